Session backups can only be written as plain JSON text. For sessions with much measured data this is wordy, and a caller who wants a smaller backup has to wrap the stream and remember on loading which kind it was. Let callers ask for a gzip-compressed backup when saving. Saving without asking must keep producing the same plain text. Loading should recognise a compressed backup by itself, so existing load calls accept both kinds. Where a stream cannot seek, reading it as plain text, as today, is enough. The leave-open choice must hold for both kinds.

SaveBackup puts a StreamWriter straight on the caller's stream and serializes the whole session through it as UTF-8 JSON. LoadBackup does the reverse with a StreamReader and Populate. Neither has any notion of compression, so the size of a backup is the size of its JSON, and JSON with many repeated property names and numbers usually shrinks well. The program already treats compression as worthwhile for single data sets: the OtoAccess session calls ToBinary with true as its second argument. Whole-session backups are the odd one out.

A caller could wrap the stream in a GZipStream today, but the burden then moves to the reading side, which has to know how the backup was made. If it guesses wrong, the cost is high: LoadBackup calls Load and Clear before it reads anything, so the session is already emptied when the text turns out to be unreadable. That is why I want loading to look at the data instead of taking a flag. The Noah session calls LoadBackup with a stream and true, and with recognition inside the method that call accepts both kinds unchanged.

For saving, the choice has to be explicit. I keep the existing SaveBackup signature with its optional leaveOpen and let it forward to a three-argument overload with compress set to false. Adding an optional parameter to the existing method would be shorter, but the signature may well be part of ISession, and a changed parameter list would then no longer implement it. Existing calls with one or two arguments still bind to the old method and get the same writer settings.

I considered going through the byte-array compression helper that the data sets use. It needs the whole session in memory twice, and it would make me handle closing the caller's stream by hand. GZipStream from the standard library works directly on the stream, takes its own leaveOpen argument, and has a well-known header to recognise. I use the constructor with CompressionMode, which needs only the System.IO.Compression namespace import.

Closing is the delicate part. A gzip stream writes its last block and trailer only when it is disposed, so the StreamWriter must always close it, even if the caller wants the underlying stream left open. Hence the writer gets leaveOpen && !compress, and the gzip stream gets the caller's leaveOpen. With leaveOpen true and compress true, the writer closes the gzip stream and the caller's stream survives; with leaveOpen false, closing runs through to the caller's stream. Without compression the expression is simply leaveOpen, as now. The reader follows the same rule.

Recognition reads at most two bytes and compares them with 0x1F and 0x8B, then restores the position it started from. A plain backup starts with an opening brace, 0x7B, so the first comparison fails and the StreamReader sees the text from the same position as before. A compressed one starts with 1F 8B. Under the present lines those bytes go into the UTF-8 decoder, and Populate most likely fails on them after the session has been cleared; under the new lines they go to the decompressor and Populate receives the JSON.

An empty stream yields -1 from ReadByte and counts as plain, so it takes the same path as now. A stream that starts at an offset works too, because the saved position is restored rather than zero. A stream that cannot seek can't be peeked at without buffering it, and copying it whole could wait on a source that stays open, so it stays on the plain path and the comment says so. The null-conditional check leaves a null stream to the StreamReader constructor, which rejects it today.

Tests should save a session with compress true and leaveOpen true to a MemoryStream, check that the stream is still usable and begins with 1F 8B, rewind it, load it with the two-argument method and compare the data sets. A second case should pin that the default save still begins with a brace and loads. A third should load a compressed backup placed at a non-zero position. I would also check that leaveOpen false closes the underlying stream for both kinds.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using Common.Data.Helpers;
@@ -246,11 +247,20 @@
             return true;
         }
 
-        public bool SaveBackup(Stream stream, bool leaveOpen = false)
+        public bool SaveBackup(Stream stream, bool leaveOpen = false) => SaveBackup(stream, leaveOpen, false);
+
+        /// <summary>
+        /// Writes the session as JSON (UTF-8), gzip-compressed when asked; <see cref="LoadBackup(Stream, bool)"/>
+        /// recognises both kinds.
+        /// </summary>
+        public bool SaveBackup(Stream stream, bool leaveOpen, bool compress)
         {
             try
             {
-                using (var writer = new StreamWriter(stream, new UTF8Encoding(false), 4096, leaveOpen))
+                var target = compress ? new GZipStream(stream, CompressionMode.Compress, leaveOpen) : stream;
+                // The gzip data is complete only once its stream is closed, so the writer always closes
+                // that one; the gzip stream itself then respects leaveOpen.
+                using (var writer = new StreamWriter(target, new UTF8Encoding(false), 4096, leaveOpen && !compress))
                 {
                     SessionSerializerHelper.GetSerializer().Serialize(writer, this);
                 }
@@ -263,10 +273,27 @@
             return false;
         }
 
+        /// <summary>
+        /// True when a gzip header (which no JSON text starts with) is next in the stream. The position
+        /// stays as it was; a stream that cannot seek counts as not compressed.
+        /// </summary>
+        private static bool StartsWithGzipHeader(Stream stream)
+        {
+            if (stream?.CanSeek != true)
+            {
+                return false;
+            }
+            long position = stream.Position;
+            bool isGzip = stream.ReadByte() == 0x1F && stream.ReadByte() == 0x8B;
+            stream.Position = position;
+            return isGzip;
+        }
+
         public bool LoadBackup(Stream stream) => LoadBackup(stream, false);
 
         /// <summary>
         /// Replaces the data sets with those of the backup; restored data counts as new, unsaved data.
+        /// A compressed backup is recognised by its header, provided the stream can seek.
         /// </summary>
         public bool LoadBackup(Stream stream, bool leaveOpen)
         {
@@ -274,7 +301,9 @@
             {
                 Load();
                 Clear();
-                using (var reader = new StreamReader(stream, Encoding.UTF8, true, 4096, leaveOpen))
+                bool compressed = StartsWithGzipHeader(stream);
+                var source = compressed ? new GZipStream(stream, CompressionMode.Decompress, leaveOpen) : stream;
+                using (var reader = new StreamReader(source, Encoding.UTF8, true, 4096, leaveOpen && !compressed))
                 {
                     SessionSerializerHelper.GetSerializer().Populate(reader, this);
                 }
